The move or copy dialog judges the whole selection by one series. If the series come from several databases, only the first one's database is left out of the target list, and a series already stored in the chosen target gets no warning. A database whose name merely begins another's is hidden too. Copy and Move are enabled even when nothing can be transferred.

Offer every writable database that at least one non-calculated series could go to, and no others. Flag rows already stored in the chosen target as errors, following the choice. Enable Copy and Move only when some row can be transferred.

The dialog decides which databases to offer from a single string. In the loading loop, `first` is filled with the earliest series name that is not empty after `RemovePrefixFromSeriesName`, and once it is set no other series is looked at. The target loop then drops any writable database whose `Name` that string begins with. For a selection from one database this is a fair shortcut. For a mixed selection it answers a question about all the series by looking at one of them.

Take two ordinary series whose stripped names are "DbA.Price" and "DbB.Volume", with writable databases DbA, DbB and DbC. Under the present lines `first` is "DbA.Price", so DbA is hidden and DbB and DbC are offered. If the user picks DbB, the second row still shows its normal title with `HasError` false, although that series is already there. The user also has no way to send "DbB.Volume" to DbA, which would be a perfectly sensible request.

The rule I want is per series: a series can go to a database if it is not calculated and is not already stored there. A database is worth offering when at least one row passes that test. With the same two series, all three databases are offered. Choosing DbB marks the "DbB.Volume" row with an explanation and `HasError` true, while the "DbA.Price" row keeps its title and can be transferred. Choosing DbC leaves both rows clean.

The prefix comparison has a second weakness. With databases DbA and DbA2 and a series named "DbA2.Price", the name starts with both database names, so the present loop hides both and DbA can never be chosen. I could demand a separator after the name, but the only hint of one is the dot in a comment's example, and I do not want to build a naming rule on that. Taking the longest database name that matches needs no such assumption: "DbA2.Price" belongs to DbA2, and DbA is offered.

The longest match has to consider all definitions, including read-only ones. If DbA2 were read-only and I skipped it, the series would be attributed to DbA and DbA would be wrongly hidden again. So `FindDatabaseName` walks the whole collection, and the `IsReadOnly` check stays where it belongs, in the loop that fills the picker. The comparison remains ordinal, as it is now.

A name may also be empty after stripping, or match no database at all. The present code handles the empty case by moving on to the next series, and if every name is empty it hides nothing. I treat the origin of such a series as unknown and let it go anywhere. The consequence is that one series of unknown origin is enough to keep a database in the list even if every other series is stored there. That follows from the rule, and it is better than blocking a transfer on a guess.

Calculated series need to count as well. The row class already gives them a fixed explanation and `HasError` true, but the command predicates only ask whether `m_targetLocation` is set. A selection made up entirely of calculated series therefore still enables Copy and Move as soon as a target is chosen, and so does a dialog where every download failed and there are no rows. The predicates should ask whether any row can be transferred to the current target. A null target fails that test for every row, so the placeholder still keeps both commands disabled.

When no row can be transferred anywhere, the picker holds only its placeholder. Today it would still list writable databases, for instance all of them when no series loaded. Listing them would only lead to choices that leave both buttons disabled, so I prefer the single rule without a special case for an empty list.

Because a row's state now depends on the chosen target, `Description` and `HasError` can no longer be fixed in the constructor. The row has to remember its title, its database name and whether it is calculated, and recompute when the target changes. Returning to the placeholder must restore the title, which is why the title is kept separately. The view has to hear about this, so `MoveOrCopySeriesViewModel` implements `INotifyPropertyChanged` and raises both properties after each recomputation. That needs the `System.ComponentModel` import.

One alternative is to leave the rows alone and merely disable the commands when any series is already in the target. That would make a mixed selection harder to use, since a single misplaced series would block all the others, and the user would not learn which one. Another is to remove such rows from the list, but then the selection appears to shrink whenever the picker changes. Marking the row fits how calculated series are already presented.

The order of events matters a little. The `TargetLocation` setter is public, so code could set a target before loading finishes, when there are no rows to mark. I put the row update and the two `RaiseCanExecuteChanged` calls into `ApplyTargetLocation`, and call it both from the setter and at the end of the loading code. The setter still reacts only to a changed value. Both callers run on the UI thread, because the loading code resumes there after its awaits.

I compare a row's database with the target by name and not by reference. The row's origin is derived from a name in the first place, and comparing names does not depend on the definitions collection handing out the same instances every time it is enumerated. The row constructor gains its third argument as an optional one, so a call with a series and a title keeps compiling and produces a row of unknown origin.

On the caller side, the controller shows this dialog and compares the result of `ShowDialog` with true, and that contract is unaffected since the commands still close the view as before. What it does with the rows afterwards still has to be checked: it probably skips those with `HasError`, as it must do something about calculated series, and then it will skip rows already in the target too. If it looks at calculated series by some other means, it would need to respect `HasError` instead.

Tests should pin down the mixed selection: DbA, DbB and DbC all offered, only the matching row flagged after choosing DbB, and its title back after returning to null. The DbA and DbA2 pair deserves its own case, with DbA2 both writable and read-only. A single-database selection should still hide that database. Finally, a selection of only calculated series should offer nothing beyond the placeholder and keep both commands disabled even if a target is set from code, and a target set before loading should flag the right rows once they arrive.

@@ -2,7 +2,8 @@
  * Drives a dialog for moving or copying a set of series to another writable central database.
  * Initialize must run first, on the UI thread: it downloads the series by name, builds one row per
  * loaded series with a generated title, and fills the target list with writable databases.
- * Choosing a TargetLocation enables the Copy and Move commands. Either command records IsCopy and
+ * Choosing a TargetLocation flags the rows that are already stored there, and enables the Copy and
+ * Move commands if at least one row can be transferred. Either command records IsCopy and
  * closes the view with true, so the chosen mode, the target and the rows stay readable after the
  * dialog closes.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -56,10 +58,10 @@
 
             m_seriesCatalog = seriesCatalog;
             m_errorSink = errorSink;
-            // Both commands can run only after a target is chosen. The TargetLocation setter
-            // raises CanExecuteChanged, so the UI asks this predicate again.
-            CopyCommand = new DelegateCommand<object>(HandleCopy, a => m_targetLocation != null);
-            MoveCommand = new DelegateCommand<object>(HandleMove, a => m_targetLocation != null);
+            // Both commands can run only when at least one row can go to the chosen target.
+            // ApplyTargetLocation raises CanExecuteChanged, so the UI asks this predicate again.
+            CopyCommand = new DelegateCommand<object>(HandleCopy, a => CanTransferAnySeriesTo(m_targetLocation));
+            MoveCommand = new DelegateCommand<object>(HandleMove, a => CanTransferAnySeriesTo(m_targetLocation));
             view.Model = this;
 
         }
@@ -110,7 +112,6 @@
                     }
                 }
 
-                string first = null;
                 // Titles are requested for seriesLists in order. UniqueTitles[index] in the loop
                 // below relies on the same order and count.
                 var titles = await m_titleGenerator
@@ -122,31 +123,25 @@
                 {
                     var seriesList = seriesLists[index];
                     var description = titles.UniqueTitles[index];
-                    // Only one series sets first: the earliest one whose name, after
-                    // RemovePrefixFromSeriesName, is not empty. Until then, each iteration tries
-                    // again.
-                    if (string.IsNullOrEmpty(first))
+                    // The series can come from different databases, so each row remembers its own.
+                    var strippedName = SeriesCatalog.RemovePrefixFromSeriesName(seriesList.PrimaryName, provider);
+
+                    m_seriesList.Add(new MoveOrCopySeriesViewModel(seriesList, description, FindDatabaseName(strippedName)));
+                }
+
+                foreach (var database in m_definitions.Collection)
+                {
+                    // A writable database is offered if at least one row can go there. It is
+                    // hidden when every row is either calculated or already stored in it, and
+                    // also when no series loaded.
+                    if (!database.IsReadOnly && CanTransferAnySeriesTo(database))
                     {
-                        first = SeriesCatalog.RemovePrefixFromSeriesName(seriesList.PrimaryName, provider);
+                        m_targetLocations.Add(new ValueDescription<CentralDatabaseDefinition>(database, database.Description));
                     }
-
-                    m_seriesList.Add(new MoveOrCopySeriesViewModel(seriesList, description));
-                }
-
-                foreach (var database in m_definitions.Collection)
-                {
-                    if (!database.IsReadOnly)
-                    {
-                        // Hides a database whose Name the first stripped series name begins with,
-                        // using ordinal comparison. For example, the stripped name "DbA.Price"
-                        // hides database "DbA". If no series loaded, first stays null and every
-                        // writable database is offered.
-                        if (first == null || !first.StartsWith(database.Name, StringComparison.Ordinal))
-                        {
-                            m_targetLocations.Add(new ValueDescription<CentralDatabaseDefinition>(database, database.Description));
-                        }
-                    }
-                }
+                }
+
+                // The target may have been set before the rows existed.
+                ApplyTargetLocation();
             }
             catch (Exception ex)
             {
@@ -188,49 +183,130 @@
             get => m_targetLocation;
             set
             {
-                // Only a changed value makes the commands re-evaluate and raises PropertyChanged,
+                // Only a changed value updates the rows and commands and raises PropertyChanged,
                 // so setting the same target again does nothing.
                 if (value != m_targetLocation)
                 {
                     m_targetLocation = value;
-                    CopyCommand.RaiseCanExecuteChanged();
-                    MoveCommand.RaiseCanExecuteChanged();
+                    ApplyTargetLocation();
                     OnPropertyChanged();
                 }
             }
         }
 
         public IEnumerable<ValueDescription<CentralDatabaseDefinition>> TargetLocations => m_targetLocations;
+
+        private bool CanTransferAnySeriesTo(CentralDatabaseDefinition target)
+        {
+            return m_seriesList.Any(a => a.CanTransferTo(target));
+        }
+
+        /// <summary>
+        /// Brings every row and both commands in line with the current target.
+        /// </summary>
+        private void ApplyTargetLocation()
+        {
+            foreach (var series in m_seriesList)
+            {
+                series.UpdateForTarget(m_targetLocation);
+            }
+
+            CopyCommand.RaiseCanExecuteChanged();
+            MoveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the longest database name that the stripped series name begins with, using
+        /// ordinal comparison, or null if there is none. The longest one wins so that "DbA2.Price"
+        /// belongs to "DbA2" and not to "DbA". Read-only databases take part as well, because a
+        /// series can come from one.
+        /// </summary>
+        private string FindDatabaseName(string strippedName)
+        {
+            if (string.IsNullOrEmpty(strippedName))
+            {
+                return null;
+            }
+
+            string match = null;
+            foreach (var database in m_definitions.Collection)
+            {
+                if (strippedName.StartsWith(database.Name, StringComparison.Ordinal)
+                    && (match == null || database.Name.Length > match.Length))
+                {
+                    match = database.Name;
+                }
+            }
+
+            return match;
+        }
     }
 
     /// <summary>
     /// One row per loaded series. A calculated series gets a fixed explanation as its Description
-    /// and HasError set to true, and its title is ignored. Any other series shows the title passed
-    /// in.
+    /// and HasError set to true, and its title is ignored. A series that is already stored in the
+    /// chosen target is flagged the same way for as long as that target is chosen. Any other series
+    /// shows the title passed in.
     /// </summary>
-    public sealed class MoveOrCopySeriesViewModel
+    public sealed class MoveOrCopySeriesViewModel : INotifyPropertyChanged
     {
-        public MoveOrCopySeriesViewModel(Series series, string title)
+        private readonly string m_title;
+        private readonly string m_databaseName;
+        private readonly bool m_isCalculated;
+
+        /// <summary>
+        /// A null databaseName means that the origin is unknown; such a series can go anywhere.
+        /// </summary>
+        public MoveOrCopySeriesViewModel(Series series, string title, string databaseName = null)
         {
             Series = series;
             PrimaryName = series.PrimaryName;
-            if (CentralDatabaseSeriesProvider.IsCalculatedSeries(series.MetaAttributes))
+            m_title = title;
+            m_databaseName = databaseName;
+            m_isCalculated = CentralDatabaseSeriesProvider.IsCalculatedSeries(series.MetaAttributes);
+            UpdateForTarget(null);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string PrimaryName { get; }
+
+        public string Description { get; private set; }
+
+        public Series Series { get; }
+
+        public bool HasError { get; private set; }
+
+        internal bool CanTransferTo(CentralDatabaseDefinition target)
+        {
+            return target != null && !m_isCalculated && !IsStoredIn(target);
+        }
+
+        internal void UpdateForTarget(CentralDatabaseDefinition target)
+        {
+            if (m_isCalculated)
             {
                 Description = "Calculated series cannot currently be moved or copied";
                 HasError = true;
             }
+            else if (target != null && IsStoredIn(target))
+            {
+                Description = "Series is already stored in the selected target location";
+                HasError = true;
+            }
             else
             {
-                Description = title;
-            }
-        }
-
-        public string PrimaryName { get; }
-
-        public string Description { get; }
-
-        public Series Series { get; }
-
-        public bool HasError { get; }
+                Description = m_title;
+                HasError = false;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasError)));
+        }
+
+        private bool IsStoredIn(CentralDatabaseDefinition target)
+        {
+            return m_databaseName != null && string.Equals(m_databaseName, target.Name, StringComparison.Ordinal);
+        }
     }
 }
